While the player carries mail, goods, money or a mine and the in-game cursor setting is on, the system cursor is hidden and only the carried icon is drawn, centred on the mouse. Nothing shows the exact click point any more, so aiming at a house or a small button is guesswork. Add an option, switched off by default, that draws the normal in-game pointer on top of the carried icon whenever the in-game cursor is in use. Existing scenes should look exactly as they do today unless the option is turned on.

Today `OnGUI` picks a texture from `cursorType`. In the `none` case it draws `defaultIcon` with its top-left corner on the mouse at half of `cursorX` and `cursorY`, and only when `BaseGameSettings.Instance.InGameCursor` is set. The other four cases draw `mailIcon`, `goods`, `money` or `mine` at full size and centred on the pointer. Outside the editor, with the pointer inside the window, the system cursor is hidden whenever `InGameCursor` is set, as the header comment says.

Put those together and the gap is clear. With the in-game cursor on and a carried icon active, the system arrow is gone and `defaultIcon` is not drawn either, because only the `none` branch draws it. What is left is a 32x32 picture centred on the hotspot. The player can't see where the pointer tip is. The mail, market, money and mine scripts all switch the cursor to these types while the player is carrying something to drop on a target, so this is exactly when precision matters.

I want a public flag, `drawPointerOverIcon`, that a designer can tick on the Cursor component. When it is on and `InGameCursor` is set, the default pointer is drawn over the carried icon the same way the `none` case draws it, top-left corner on the mouse at half size. It defaults to false, so every existing scene renders the same until someone opts in. Nothing the other scripts do with `cursorType` changes, and the enum and the texture fields keep their names and meaning.

The four carried-icon branches are the same `GUI.DrawTexture` call copied four times, differing only in the texture. To add the overlay I would otherwise have to paste the same three-line condition into each branch. I'd rather route them through one helper, `DrawCarriedIcon(Texture icon)`, which draws the centred icon and then the pointer if the option applies. I pull the pointer draw out of the `none` branch into `DrawPointer()` too, so both uses share one rect calculation and can't drift apart. The centred-rect comment with its worked example moves onto the helper, and the comment about the Y flip and top-left anchoring moves onto `DrawPointer`, since that is where those lines now live.

I also considered switching the system cursor back on while an icon is carried, instead of drawing anything. That would clash with the user's choice of an in-game cursor, and `Update` resets `Screen.showCursor` every frame from `InGameCursor` anyway, so the two would fight. Drawing our own texture respects the setting and looks the same as the `none` case. Another option is to offset the carried icon so it sits beside the pointer rather than under it. That changes how every existing carried icon looks and still leaves no visible tip. So I keep the overlay.

Order matters for the overlay. Within one `OnGUI` call later draws land on top, so `DrawCarriedIcon` draws the icon first and the pointer second. `GUI.depth = 0` is still set before the switch, so the pair stays above GUI scripts that use a higher depth, as before.

The condition copies the `none` case exactly, `BaseGameSettings.Instance.InGameCursor`, and not the editor check. In the editor the `none` case already draws `defaultIcon` when the setting is on, even though the system cursor is not hidden there, so the overlay behaves the same. Outside the window `showGUI` is false and nothing is drawn at all, overlay included, because the whole switch sits inside `if (showGUI)`.

Here is an example with the mouse at (100, 50) on a 600-pixel-high screen and the default 32x32 size. With `cursorType` set to `money`, the present code draws one rect at (84, 534), 32x32, with the money texture and nothing else. After the change with the flag off, the output is identical. With the flag on and `InGameCursor` set, the money rect is drawn the same and then `defaultIcon` goes at (100, 550), 16x16. Its corner sits on the pointer, which is the centre of the money icon. With `InGameCursor` off the flag does nothing, because the system arrow is already visible outside the editor.

In the `none` case the visible result doesn't change at all. `DrawPointer()` builds the same rect `new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, cursorX/2, cursorY/2)` with `defaultIcon` as before. It is still guarded by the same `InGameCursor` check and still followed by the `Screen.showCursor` line for builds. The doc comment on `cursorX`/`cursorY` says the `none` case uses half the size. I widen it to say that the default pointer is half size wherever it is drawn, since that is now also over carried icons. I add a sentence to the header comment about the new option.

If `defaultIcon` is unassigned, `GUI.DrawTexture` would behave over a carried icon just as it does today in the `none` case with the setting on. The option adds no new failure path beyond what the existing pointer path already has. Scenes that assign all five textures, as the example level does with 32x32 textures, work either way.

A test should pin down that with the flag off every cursor type draws the same single rect as before. With the flag on and `InGameCursor` set, each of the four carried types should draw its centred icon followed by the half-size default pointer anchored at the mouse, such as (84, 534, 32, 32) then (100, 550, 16, 16) in the example above. With `InGameCursor` off, no pointer should be added even when the flag is on.

@@ -3,7 +3,9 @@
  * cursorType, and switches the system cursor to match. Update sets showGUI each frame. With the
  * pointer outside the window, the system cursor is shown and no icon is drawn. Inside the window,
  * and only outside the editor, the system cursor is hidden whenever
- * BaseGameSettings.Instance.InGameCursor is set.
+ * BaseGameSettings.Instance.InGameCursor is set. With drawPointerOverIcon on, the carried icons
+ * (mail, goods, money, mine) also get the default pointer drawn over them while the in-game
+ * cursor is in use, so the click point stays visible.
  */
 using UnityEngine;
 
@@ -12,11 +14,16 @@
     public enum CursorTypes { none, mailIcon, goods, money, mine}
     public CursorTypes cursorType;
     /// <summary>
-    /// Width and height of the drawn icon in pixels. The none case draws the default icon at half
-    /// this size, 16x16 with the defaults.
+    /// Width and height of the drawn icon in pixels. The default pointer, in the none case or over a
+    /// carried icon, is drawn at half this size, 16x16 with the defaults.
     /// </summary>
     public float cursorX = 32;
     public float cursorY = 32;
+    /// <summary>
+    /// When set and BaseGameSettings.Instance.InGameCursor is on, the default pointer is drawn on top
+    /// of the mail, goods, money and mine icons so the exact click point stays visible. Off by default.
+    /// </summary>
+    public bool drawPointerOverIcon = false;
 
     public Texture defaultIcon;
     public Texture mailIcon;
@@ -70,10 +77,7 @@
                 case CursorTypes.none:
                     if (BaseGameSettings.Instance.InGameCursor)
                     {
-                        // GUI rects measure Y from the top, hence Screen.height minus the mouse Y.
-                        // Here the icon's top-left corner sits on the pointer, and the icon is not
-                        // centred.
-                        GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, cursorX/2, cursorY/2), defaultIcon);
+                        DrawPointer();
                     }
                     if (!Application.isEditor)
                     {
@@ -81,22 +85,47 @@
                     }
                     break;
                 case CursorTypes.mailIcon:
-                    // The icon is centred on the pointer: with the mouse at (100, 50) on a
-                    // 600-pixel-high screen and cursorX/Y of 32, the rect starts at (84, 534) and
-                    // is 32x32.
-                    GUI.DrawTexture(new Rect(Input.mousePosition.x - Mathf.RoundToInt(cursorX / 2), Screen.height - Input.mousePosition.y - Mathf.RoundToInt(cursorY / 2), cursorX, cursorY), mailIcon);
+                    DrawCarriedIcon(mailIcon);
                     break;
                 case CursorTypes.goods:
-                    GUI.DrawTexture(new Rect(Input.mousePosition.x - Mathf.RoundToInt(cursorX / 2), Screen.height - Input.mousePosition.y - Mathf.RoundToInt(cursorY / 2), cursorX, cursorY), goods);
+                    DrawCarriedIcon(goods);
                     break;
                 case CursorTypes.money:
-                    GUI.DrawTexture(new Rect(Input.mousePosition.x - Mathf.RoundToInt(cursorX / 2), Screen.height - Input.mousePosition.y - Mathf.RoundToInt(cursorY / 2), cursorX, cursorY), money);
+                    DrawCarriedIcon(money);
                     break;
                 case CursorTypes.mine:
-                    GUI.DrawTexture(new Rect(Input.mousePosition.x - Mathf.RoundToInt(cursorX / 2), Screen.height - Input.mousePosition.y - Mathf.RoundToInt(cursorY / 2), cursorX, cursorY), mine);
+                    DrawCarriedIcon(mine);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Draws the default pointer at half the icon size.
+    /// </summary>
+    void DrawPointer()
+    {
+        // GUI rects measure Y from the top, hence Screen.height minus the mouse Y.
+        // Here the icon's top-left corner sits on the pointer, and the icon is not
+        // centred.
+        GUI.DrawTexture(new Rect(Input.mousePosition.x, Screen.height - Input.mousePosition.y, cursorX/2, cursorY/2), defaultIcon);
+    }
+
+    /// <summary>
+    /// Draws a carried icon centred on the pointer, then the default pointer over it when
+    /// drawPointerOverIcon is set and the in-game cursor is in use.
+    /// </summary>
+    void DrawCarriedIcon(Texture icon)
+    {
+        // The icon is centred on the pointer: with the mouse at (100, 50) on a
+        // 600-pixel-high screen and cursorX/Y of 32, the rect starts at (84, 534) and
+        // is 32x32.
+        GUI.DrawTexture(new Rect(Input.mousePosition.x - Mathf.RoundToInt(cursorX / 2), Screen.height - Input.mousePosition.y - Mathf.RoundToInt(cursorY / 2), cursorX, cursorY), icon);
+        // Drawn second so it lands on top of the carried icon.
+        if (drawPointerOverIcon && BaseGameSettings.Instance.InGameCursor)
+        {
+            DrawPointer();
+        }
+    }
+
 }
